The palette search test checks isolation between editors only from the diagram side, once both palettes are indexed. The panel editor's hits and suggestions should be held to the same rule, so that diagram names leaking into a panel search fail the test.

The test creates a diagram palette and a panel palette that share the word "loop", and it is meant to show that each editor gets only its own names. The panel search for "loop" runs before the first search with `diagram`, so at that moment the diagram's names are probably not indexed yet. Its expected result, the single title "Loop Indicator", therefore says nothing about isolation. Only the diagram search runs with a foreign palette already present. The suggestions have the same gap: "lop indicator" is refused for `diagramGroups` and accepted for the panel's group, but no misspelled diagram name is asked for with the panel's group.

A search that wrongly followed the most recently indexed palette, instead of the query's groups, would satisfy the present hit assertions. Panel would give "Loop Indicator", and diagram would then give "While Loop" without "Loop Indicator". Repeating the panel search for "loop" after the diagram search exposes that fault, because it would then return diagram titles instead of exactly "Loop Indicator". For suggestions, "whle lop" with the panel's group must give an empty result, whereas a leak would give "while loop".

I keep the first panel search where it is, because it puts the panel palette in place before the diagram search. Simply swapping the two searches would move the blind spot to the diagram side. I also search for a word that occurs only in the other palette: "indicator" from the diagram and "while" from the panel must both find nothing. These cases do not depend on how hits for a shared word are ranked or cut off.

The repeated panel search passes the same palette a second time, so the exact comparison also rejects a duplicate "Loop Indicator". Repeated searches are probably normal use of the palette search, so I consider that a fair demand. For suggestions, "whle lop" and "For Lop" are both far from "loop indicator", so an empty result should hold for the panel's group, although the exact distance limit still has to be checked. Every existing assertion keeps its expected value.

@@ -64,6 +64,12 @@
             var diagramHits = (await SearchAsync(session, "loop", diagram)).Select(hit => hit.Title).ToList();
             Assert.Contains("While Loop", diagramHits);
             Assert.DoesNotContain("Loop Indicator", diagramHits);
+            Assert.Empty(await SearchAsync(session, "indicator", diagram));
+
+            // With the diagram editor's palette indexed too, the panel editor's search still finds only its own.
+            var panelHits = (await SearchAsync(session, "loop", panel)).Select(hit => hit.Title).ToList();
+            Assert.Equal(new[] { "Loop Indicator" }, panelHits);
+            Assert.Empty(await SearchAsync(session, "while", panel));
 
             // A misspelling finds nothing; the closest names of the editor's palettes are suggested.
             Assert.Empty(await SearchAsync(session, "whle lop", diagram));
@@ -71,7 +77,13 @@
             Assert.Equal(new[] { "while loop" }, session.GetSimilarSuggestion(new SpellcheckQuery("whle lop", Category, diagramGroups, 3)));
             Assert.Equal(new[] { "for loop" }, session.GetSimilarSuggestion(new SpellcheckQuery("For Lop", Category, diagramGroups, 3)));
             Assert.Empty(session.GetSimilarSuggestion(new SpellcheckQuery("lop indicator", Category, diagramGroups, 3)));
-            Assert.Equal(new[] { "loop indicator" }, session.GetSimilarSuggestion(new SpellcheckQuery("lop indicator", Category, new[] { panel.Identifier.ToString() }, 3)));
+
+            // The panel editor's suggestions leave out the names of the diagram editor's palette in the same way.
+            var panelGroups = new[] { panel.Identifier.ToString() };
+            Assert.Equal(new[] { "loop indicator" }, session.GetSimilarSuggestion(new SpellcheckQuery("lop indicator", Category, panelGroups, 3)));
+            Assert.Empty(session.GetSimilarSuggestion(new SpellcheckQuery("whle lop", Category, panelGroups, 3)));
+            Assert.Empty(session.GetSimilarSuggestion(new SpellcheckQuery("For Lop", Category, panelGroups, 3)));
+
             // Nothing far from every name is suggested.
             Assert.Empty(session.GetSimilarSuggestion(new SpellcheckQuery("xyz", Category, diagramGroups, 3)));
         }
